A gift entry on the home page cannot show that it holds no gift. When its data context is cleared, the last gift's thumbnail and name stay on screen, and an entry that starts without a gift keeps whatever its layout contains. Either way a player may see a reward that is not there. An entry without a gift should look empty, with no thumbnail and no name, and designers should be able to assign an optional placeholder that appears only then. Layouts without a placeholder must keep working, and gifts must display as they do today.

The view pushes its model out in two places: once inside the data context subscription, and once directly when it starts. Both carry the same pair of calls, and both do nothing when ViewModel is null. The subscription returns early and the start path skips its block. So null is treated as "no news", although for a gift entry it means "no gift".

The consequence is easiest to see in a sequence. Suppose an entry is bound to a model whose DisplayName is "Gem x10", and its context then becomes null. Under the present lines the subscription returns at once, so the text still reads "Gem x10" and the thumbnail control keeps the old thumbnail model. With the new behaviour the text becomes empty, the thumbnail object is inactive, and the placeholder is active if there is one. If a model named "Ticket x1" arrives next, both versions show "Ticket x1", and the new one also hides the placeholder again.

Starting empty is the second case. Today an entry that starts with a null context leaves the name text and thumbnail control exactly as the layout authored them, so sample content left there by a designer would be displayed as if it were a gift. I want start and context change to follow the same rule, which is why one method, ApplyGift, reads ViewModel and decides between the two states. The start path and the subscription both call it, so they cannot drift apart. Keeping two copies and adding an empty branch to each would double the logic that caused the trouble.

For the thumbnail, the obvious move is to hand the child control a null context. I don't want to depend on that, because the child does its own rendering and may well treat null the way this view does now, leaving the old picture in place. Deactivating its game object gives the right result whatever the child does with null. I leave its last context alone while it is hidden, since nothing is drawn from it and the next gift replaces it.

Order matters when a gift comes back. SetSlotEmpty runs before SetThumbnail, so the child object is active by the time it receives the new context. A control that has never been active may not have initialised yet, and giving it a model first could lose the update if it only listens from its own startup. If it starts later, it probably picks up its current context the way this view does, but that is worth confirming with an entry that begins empty and is filled afterwards.

The placeholder is a serialized GameObject that may be left unassigned. Existing layouts will not have it set, so SetSlotEmpty checks it before use. The check is an explicit comparison with null and not the conditional operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only recognised reliably that way. Without a placeholder, the entry simply shows no picture and no name.

The name is blanked, not deactivated. An empty string leaves the Text component in its place and needs no matching step to bring it back. The thumbnail does go inactive, so a layout group that sizes itself from that child could shift while the entry is empty; a placeholder of the same size avoids this. One further effect is that showing a gift now activates the thumbnail object, so a layout that keeps it switched off on purpose would see it turned on. That seems unlikely for a gift entry, but it should be checked in the prefabs.

Nothing changes for the code that supplies gifts. OneTimeGiftItemDialogModel builds one GiftItemContentModel per item of the gift master, and the dialog takes that array, so those entries are all real gifts and get the same thumbnail and name as before. The model's constructor and properties stay as they are; I only note on the class that an entry without a gift has no model, so nobody invents a blank one. The file's opening comment says a null context is ignored, which would become false, so it has to describe the empty state.

Tests should pin down the transitions more than the single states: gift to null, null to gift, one gift straight to another, and a start with null. After each, the name text, the active flag of the thumbnail object and the active flag of the placeholder should agree. The same run with no placeholder assigned should finish without an exception. Clearing the context twice in a row should also be harmless, since every step sets an absolute state and toggles nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays one gift entry. GiftItemContentModel turns a RewardItem into a thumbnail model and a
  * display name, and GiftItemContent pushes those into a child ContentControl and a Text. The view
- * applies the model when it starts and again on each data context change. A null context is
- * ignored, so the previous thumbnail and name stay on screen.
+ * applies the model when it starts and again on each data context change. A null context means
+ * the entry holds no gift: the thumbnail is hidden, the name is blanked, and the placeholder is
+ * shown if the layout assigns one.
  */
 using System;
 using WelneLio;
@@ -22,10 +23,23 @@
     {
         [SerializeField] private ContentControl _thumbnailControl;
         [SerializeField] private Text _nameText;
+        // Optional. Active only while the entry holds no gift.
+        [SerializeField] private GameObject _emptyPlaceholder;
 
         Type IDataContextType.DataContextType { get { return typeof(GiftItemContentModel); } }
 
         public new GiftItemContentModel ViewModel { get { return (GiftItemContentModel)DataContext; } }
+
+        /// <summary>
+        /// Switches between the thumbnail and the placeholder. The thumbnail object is hidden
+        /// instead of being given a null context, so the result does not depend on how that
+        /// control treats null.
+        /// </summary>
+        void SetSlotEmpty(bool isEmpty)
+        {
+            _thumbnailControl.gameObject.SetActive(!isEmpty);
+            if (_emptyPlaceholder != null) { _emptyPlaceholder.SetActive(isEmpty); }
+        }
 
         /// <summary>
         /// The thumbnail model becomes the child control's data context, so that control does its
@@ -35,20 +49,30 @@
 
         void SetDisplayName(string value) { _nameText.text = value; }
 
+        /// <summary>
+        /// Shows the current gift, or the empty state when there is none.
+        /// </summary>
+        void ApplyGift()
+        {
+            var gift = ViewModel;
+
+            // Comes first, so the thumbnail control is active when it receives its context.
+            SetSlotEmpty(gift == null);
+
+            if (gift == null)
+            {
+                SetDisplayName(string.Empty);
+                return;
+            }
+
+            SetThumbnail(gift.Thumbnail);
+            SetDisplayName(gift.DisplayName);
+        }
+
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) { return; }
-                SetThumbnail(ViewModel?.Thumbnail);
-                SetDisplayName(ViewModel?.DisplayName);
-            });
-
-            if (ViewModel != null)
-            {
-                SetThumbnail(ViewModel?.Thumbnail);
-                SetDisplayName(ViewModel?.DisplayName);
-            }
+            DataContextChanged.Subscribe(dc => ApplyGift());
+            ApplyGift();
         }
 
         protected sealed override void StartInternal()
@@ -58,6 +82,10 @@
         }
     }
 
+    /// <summary>
+    /// One gift as shown by an entry. An entry without a gift has no model at all: its data
+    /// context is null.
+    /// </summary>
     public class GiftItemContentModel
     {
         public ItemThumbnailContentModel Thumbnail { get; private set; }
